The start and end buttons on the export recording scroll viewer always move the view by a fixed 20 pixels. On a long or zoomed-in recording that is barely noticeable, and crossing it takes hundreds of presses. A view using the control should be able to choose how far one press goes, either as a pixel distance or as a share of the visible width. With a share, the pixel distance stays the smallest step, so a narrow view still moves. Unusable distances or shares should be refused. Views that set nothing must keep the 20-pixel step.

The two step commands move this control's view without a pointer position. Both actions build a new Offset from the current Offset.X and a private constant, offsetAdjustment, which is 20. One subtracts it and the other adds it, and both pass 0 for the vertical part. Nothing outside the class can influence that number, because it is a private const.

Twenty pixels is a reasonable nudge when the content is a little wider than the view. It stops being useful when the content is many times wider. Take a view 800 pixels wide over 6000 pixels of content: the scroll range is 5200 pixels, so going from one end to the other takes 260 presses. Zooming in probably widens the content, which makes the same button feel slower exactly when the user has more to travel.

The need is therefore a step the hosting view can choose. A pixel distance is the obvious knob, and it is what the constant already expresses, so turning it into a styled property called OffsetAdjustment with 20 as its default is the natural first half. The constant stays, renamed to defaultOffsetAdjustment, so the default has a name and is written once.

A pixel distance alone does not solve the resizable window. A step of 400 is half a screen at 800 pixels wide and more than a full screen at 300, where it would jump over content the user never saw. So I also want a share of the visible width, ViewportOffsetRatio, measured against the Viewport that ScrollViewer already provides. Zero means the share is not used, and it is the default.

I considered tying the step to Zoom instead, since zoom is what probably makes the content long. Zoom is a nullable double, and nothing near the step code says whether it is a factor, a percentage or a level. Multiplying by it would bake in a guess. The visible width has a clear meaning and matches how people think about paging, so it is the better base.

I also considered one number plus a unit switch. That pairs badly with the default: flipping the unit without touching the number would turn 20 pixels into 20 screens. Two separate properties have no such trap, and each can be set on its own.

With both present there has to be a rule for combining them. I take the larger of the two. The pixel distance then acts as a floor, which covers a very narrow view and also the time before layout, when the viewport width is probably still zero and a pure share would make the buttons do nothing. With a 30-pixel viewport and a ratio of 0.5 the share is 15, so the step stays at 20.

Some values need to be refused. A negative distance would swap the directions of the two buttons, zero would leave a button that does nothing, and NaN or infinity would put a meaningless number into Offset. The distance must be finite and above zero. The ratio must lie from 0 to 1 inclusive; above 1, a press would pass over content without ever showing it. The comparisons reject NaN for the ratio without a separate test. The Avalonia registration call accepts a validation function, so the check belongs there and not in the step code. A direct assignment of a bad value should then fail, probably with an argument exception; how a binding that delivers a bad value behaves still has to be checked against the Avalonia version in use.

The share can produce fractions, for example 333 times 0.75, which is 249.75. I round it to a whole pixel, 250, so a relative step does not leave the view between pixels. I do not round OffsetAdjustment: whoever sets 12.5 asked for 12.5, and silently altering it would be surprising.

Two inputs show the effect. With nothing set and Offset.X at 100, the present lines give 80 for start and 120 for end, and the new ones give the same, since the share is zero and the larger of 20 and 0 is 20. With an 800-pixel viewport and a ratio of 0.5, the step becomes 400, so end takes 100 to 500 where it reaches 120 today. The 5200-pixel range then needs 13 presses.

Larger steps overshoot more often. Start from 100 with a step of 400 asks for -300. That is not a new kind of request: start from 10 already asks for -10 today. ScrollViewer probably coerces Offset into its valid range, and the step code relies on that already, so I do not add a second clamp. It deserves a test, because every Offset change recomputes the button flags and those should settle properly at each end.

Nothing has to react when either property changes. The step is worked out when a command runs, so a new value or a resized window applies from the next press, and the current position does not jump. That is why there is no need for change handlers. The properties are inputs only, so I leave them at the default one-way binding mode, unlike the neighbouring SliderWidth registration, which is two-way.

Compatibility is straightforward. The constant is private, so renaming it reaches nobody else, and the two commands keep their names and types. I know that ExportPartRecordingPanelControl registers a Vector property with this type as its owner; the new names differ from that one, so they do not clash. The opening comment of the file describes how scrolling is driven, so it should say where the step comes from, and the constant's summary should describe a default and no longer the distance of every press.

Tests should pin the default first: from 100, in a range wide enough, start lands on 80 and end on 120. Then a custom distance alone, a ratio of 0.5 on an 800-pixel viewport giving 400, and the floor with a 30-pixel viewport. A step past either end should stop at that end with the matching flag off. Finally, assignments of 0, a negative number and NaN to the distance, and of -0.1 and 1.5 to the ratio, should be refused, while ratios of exactly 0 and 1 are accepted.

@@ -5,6 +5,8 @@
  * PressedControl is set, that position is mapped from the slider width onto the scroll range with
  * ConvertRange; otherwise the raw X is added. Every Offset or Zoom change recomputes the start and
  * end button flags, so bindings to those flags track the scroll position.
+ * The distance of one step command comes from OffsetAdjustment in pixels and, when it is set, from
+ * ViewportOffsetRatio as a share of the visible width; the larger of the two is used.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,10 +20,10 @@
     public partial class ExportRecordingScrollViewerControl : ScrollViewer
     {
         /// <summary>
-        /// Pixels the start and end commands shift the horizontal offset per call; for example,
-        /// Offset.X 100 becomes 80 or 120.
-        /// </summary>
-        private const double offsetAdjustment = 20;
+        /// Default of OffsetAdjustment: pixels the start and end commands shift the horizontal
+        /// offset per call when nothing else is set; for example, Offset.X 100 becomes 80 or 120.
+        /// </summary>
+        private const double defaultOffsetAdjustment = 20;
 
         public static readonly StyledProperty<Vector?> VectorProperty =
             AvaloniaProperty.Register<ExportRecordingScrollViewerControl, Vector?>(
@@ -51,6 +53,14 @@
             AvaloniaProperty.Register<ExportRecordingScrollViewerControl, double>(
                 nameof(SliderWidth), defaultBindingMode: BindingMode.TwoWay);
 
+        public static readonly StyledProperty<double> OffsetAdjustmentProperty =
+            AvaloniaProperty.Register<ExportRecordingScrollViewerControl, double>(
+                nameof(OffsetAdjustment), defaultOffsetAdjustment, validate: IsValidOffsetAdjustment);
+
+        public static readonly StyledProperty<double> ViewportOffsetRatioProperty =
+            AvaloniaProperty.Register<ExportRecordingScrollViewerControl, double>(
+                nameof(ViewportOffsetRatio), 0, validate: IsValidViewportOffsetRatio);
+
         /// <summary>
         /// Returns this type as the style key, so styles and templates written for
         /// ExportRecordingScrollViewerControl apply instead of the plain ScrollViewer ones.
@@ -100,6 +110,27 @@
         {
             get => GetValue(SliderWidthProperty);
             set => SetValue(SliderWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Pixels the start and end commands shift the horizontal offset per call. It must be finite
+        /// and greater than 0. When ViewportOffsetRatio is set as well, this is the smallest step.
+        /// </summary>
+        public double OffsetAdjustment
+        {
+            get => GetValue(OffsetAdjustmentProperty);
+            set => SetValue(OffsetAdjustmentProperty, value);
+        }
+
+        /// <summary>
+        /// Share of the visible width, from 0 to 1, that the start and end commands shift per call;
+        /// for example, 0.5 moves by half of what is on screen. The default 0 leaves the step to
+        /// OffsetAdjustment alone.
+        /// </summary>
+        public double ViewportOffsetRatio
+        {
+            get => GetValue(ViewportOffsetRatioProperty);
+            set => SetValue(ViewportOffsetRatioProperty, value);
         }
 
         /// <summary>
@@ -128,7 +159,7 @@
         {
 
             // The vertical offset is set to 0, so only the horizontal position is kept.
-            Offset = new Vector(Offset.X - offsetAdjustment, 0);
+            Offset = new Vector(Offset.X - GetOffsetStep(), 0);
         }
 
         /// <summary>
@@ -136,7 +167,38 @@
         /// </summary>        
         private void EndButtonAction()
         {
-            Offset = new Vector(Offset.X + offsetAdjustment, 0);
+            Offset = new Vector(Offset.X + GetOffsetStep(), 0);
+        }
+
+        /// <summary>
+        /// Distance in pixels of one start or end command. It is worked out on every call, so a
+        /// resized view or a changed property applies from the next press.
+        /// </summary>
+        private double GetOffsetStep()
+        {
+            // The share is rounded to whole pixels; for example, a viewport of 333 with ratio 0.75
+            // gives 250 instead of 249.75.
+            double viewportStep = Math.Round(Viewport.Width * ViewportOffsetRatio, 0);
+
+            // OffsetAdjustment is the lower limit, so the commands still move the view when it is
+            // very narrow or has no width yet.
+            return Math.Max(OffsetAdjustment, viewportStep);
+        }
+
+        /// <summary>
+        /// A step of 0 would do nothing and a negative one would swap the two directions.
+        /// </summary>
+        private static bool IsValidOffsetAdjustment(double value)
+        {
+            return double.IsFinite(value) && value > 0;
+        }
+
+        /// <summary>
+        /// A share above 1 would skip content without ever showing it. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidViewportOffsetRatio(double value)
+        {
+            return value >= 0 && value <= 1;
         }
 
         /// <summary>
